The search settings a project stores are copied twice by hand in the companion data: once when the object is created, and again, the other way round, when it is applied. Nothing ties the two lists together. A setting added to only one of them compiles, yet is silently lost on save or on load, and the minimum/maximum ordering rule is spelled out separately for each range. Describe each setting's two directions together in one place, with the range rule stated once. Stored data, the order of writes and the behaviour without a container must stay as they are.

The class has one job: take the Polimago search settings out of the container, hold them as data members, and put them back later. Today that job is written as two separate runs of assignments. The constructor has fourteen of them, from ExtractionRadius to SingularValueMax, and Apply has the mirror image with three extra writes for the ranges. The file's own header admits the weakness when it says both methods must be changed together when a setting is added.

The failure this invites is quiet. If someone adds a data member and fills it in the constructor but forgets Apply, the value is written into the project and never reaches the container again. If they remember Apply and forget the constructor, the member keeps its type's default, so a freshly captured object later pushes a zero or a null into the settings. The compiler accepts both mistakes, because each list is valid on its own.

The renamed members make a review by eye harder. RegularizationParameter comes from Lambda, NumClassifiers from NumClassificationSteps, FeatureResolutionStep3AndHigher from FeatureResolutionRest, and RotationMin from MinAngle. To check that a name is mapped consistently, a reader has to find it in one list, remember its partner, and look for the same pair reversed in the other. Having both directions side by side makes that check a matter of reading two adjacent lines.

So I want a single static table, SettingLinks, in which every entry holds a capturing half and a restoring half. The constructor walks the table and runs Capture, and Apply walks it and runs Restore. An entry cannot be built without both delegates being passed, so adding a setting to only one direction is no longer something that happens by oversight. What remains possible is to add a data member and no entry at all, and I say so in the comment on the members.

I considered reflection, matching members to settings by name. The renamed members rule it out unless I add a mapping attribute, and then a typo in a setting name becomes a runtime failure instead of a compile error. Lambdas keep every property reference checked by the compiler, including its type. I also considered holding the container's object itself as the serialized data, but that would alter the stored format, which has to stay put.

The ranges need care. Apply currently writes minimum, maximum, minimum for each pair, because the setters keep Min <= Max, as the comment there explains. That triple is written out three times, for angle, scale and singular value. I move the rule into SettingLink.ForRange, which takes the four transfers for a pair and combines the restoring ones as restoreMin + restoreMax + restoreMin. Combined delegates run in the order they are added, so the sequence is the same as now, and the explanation sits beside the only code that implements it.

A concrete range shows it. Suppose the container holds angles from -10 to 10 and the stored data says 20 to 40. Today the first write of 20 cannot stand while the maximum is 10, and going by the comment the minimum ends up at 10; then the maximum becomes 40, and the repeated write brings the minimum to 20. With the combined delegate the same three writes happen in the same order, so the container again ends at 20 to 40. A range that lies below the current one, say -40 to -20, also sees the same writes as before.

A plain value is simpler. With Lambda at 0.5, the constructor now sets RegularizationParameter to 0.5, and Apply assigns 0.5 back to Lambda. Under the table the capturing lambda does the first assignment and the restoring lambda the second, with nothing in between, no conversion and no rounding. The same goes for the integer, string and InvarianceType members.

Order matters beyond the ranges, because a settings object probably raises change notifications from its setters and something may listen. I therefore list the entries in the order both methods already use: radius, the two resolutions, invariances, classifier count, preprocessing, regularization, sample size, and then rotation, scale and singular values. Each walk goes through the array from first to last, so the container sees the same sequence of reads and writes as it does now.

The case of a missing container stays as it is on both sides. Apply keeps its early return when settings is null, ahead of the loop. The constructor has no such check today, so a container that is absent or of another type ends in a NullReferenceException at the first read. With the table, the first capturing lambda reads ExtractionRadius from null and raises the same exception. Whether creation should be more forgiving is a separate question, and I don't want to settle it in passing.

Serialization must not notice any of this. The DataMember attributes, their names and IsRequired are left alone, and so are the class's contract and its namespace. The table is a static field and the link type is a private nested class, neither of which belongs to the data contract or to the serialized instance state. Existing projects therefore load as before, and new ones are written with the same elements.

There is one trap with deserialized objects: the DataContract serializer creates an instance without running its constructor. If the links were instance state built in the constructor, Apply would find nothing there after loading a project, which is exactly when it is needed. Keeping the table static avoids that, since it is initialised when first used, whichever way the object came to exist. The lambdas receive the companion object as an argument and capture nothing, so one table serves every instance.

Callers see no difference. The project code obtains the type with typeof(CompanionData) and creates an object through the parameterless constructor, and both keep working because the constructor's signature and accessibility are unchanged. The private setters also stay private, as lambdas declared inside the class may use them.

A test should pin the round trip: fill a container with fourteen distinct values, capture, change every setting, apply, and compare each one. Distinct values matter, because a swapped minimum and maximum or a crossed pair of integer settings would otherwise go undetected. The ranges deserve cases both above and below the container's current range, and one case should send the object through the DataContract serializer before Apply, to cover an instance whose constructor never ran. The table does not stop someone from writing the wrong property inside a lambda, so that test is still worth having.

@@ -1,10 +1,10 @@
 /*
  * Captures the Polimago search settings from the shared settings container into a
- * DataContract-serializable object and writes them back later. The constructor copies each setting
- * into a data member; Apply copies every member back into the same container. Several members are
- * stored under different names from their settings, such as Lambda as RegularizationParameter and
- * FeatureResolutionRest as FeatureResolutionStep3AndHigher, so both methods must be changed
- * together when a setting is added.
+ * DataContract-serializable object and writes them back later. The table SettingLinks pairs each
+ * data member with its setting in both directions; the constructor runs the capturing half and Apply
+ * the restoring half on the same container. Several members are stored under different names from
+ * their settings, such as Lambda as RegularizationParameter and FeatureResolutionRest as
+ * FeatureResolutionStep3AndHigher. A new setting needs a data member and one entry in the table.
  */
 using System.Runtime.Serialization;
 using TeachBench.Base;
@@ -21,6 +21,46 @@
     [DataContract(Namespace = "CompanionData")]
     public class CompanionData : ICompanionData
     {
+        /// <summary>
+        /// Pairs every data member with its setting: first the capturing, then the restoring
+        /// direction. Both directions process the entries in this order. The table is static because
+        /// the DataContract serializer creates objects without running the constructor.
+        /// </summary>
+        private static readonly SettingLink[] SettingLinks =
+        {
+            new SettingLink((data, settings) => data.ExtractionRadius = settings.ExtractionRadius,
+                (data, settings) => settings.ExtractionRadius = data.ExtractionRadius),
+            new SettingLink((data, settings) => data.FeatureResolutionStep1And2 = settings.FeatureResolutionStep1And2,
+                (data, settings) => settings.FeatureResolutionStep1And2 = data.FeatureResolutionStep1And2),
+            new SettingLink((data, settings) => data.FeatureResolutionStep3AndHigher = settings.FeatureResolutionRest,
+                (data, settings) => settings.FeatureResolutionRest = data.FeatureResolutionStep3AndHigher),
+            new SettingLink((data, settings) => data.Invariances = settings.Invariances,
+                (data, settings) => settings.Invariances = data.Invariances),
+            new SettingLink((data, settings) => data.NumClassifiers = settings.NumClassificationSteps,
+                (data, settings) => settings.NumClassificationSteps = data.NumClassifiers),
+            new SettingLink((data, settings) => data.Preprocessing = settings.PreprocessingCode,
+                (data, settings) => settings.PreprocessingCode = data.Preprocessing),
+            new SettingLink((data, settings) => data.RegularizationParameter = settings.Lambda,
+                (data, settings) => settings.Lambda = data.RegularizationParameter),
+            new SettingLink((data, settings) => data.SampleSize = settings.SampleSize,
+                (data, settings) => settings.SampleSize = data.SampleSize),
+            SettingLink.ForRange(
+                (data, settings) => data.RotationMin = settings.MinAngle,
+                (data, settings) => settings.MinAngle = data.RotationMin,
+                (data, settings) => data.RotationMax = settings.MaxAngle,
+                (data, settings) => settings.MaxAngle = data.RotationMax),
+            SettingLink.ForRange(
+                (data, settings) => data.ScaleFactorMin = settings.MinScale,
+                (data, settings) => settings.MinScale = data.ScaleFactorMin,
+                (data, settings) => data.ScaleFactorMax = settings.MaxScale,
+                (data, settings) => settings.MaxScale = data.ScaleFactorMax),
+            SettingLink.ForRange(
+                (data, settings) => data.SingularValueMin = settings.MinSv,
+                (data, settings) => settings.MinSv = data.SingularValueMin,
+                (data, settings) => data.SingularValueMax = settings.MaxSv,
+                (data, settings) => settings.MaxSv = data.SingularValueMax)
+        };
+
         #region construction
 
         /// <summary>
@@ -32,20 +72,8 @@
             // Apply, so both methods read and write one container.
             var settings = ServiceLocator.Current.GetInstance<ISettingsContainer>("Teach.PolimagoSearch") as SettingsContainer;
 
-            ExtractionRadius = settings.ExtractionRadius;
-            FeatureResolutionStep1And2 = settings.FeatureResolutionStep1And2;
-            FeatureResolutionStep3AndHigher = settings.FeatureResolutionRest;
-            Invariances = settings.Invariances;
-            NumClassifiers = settings.NumClassificationSteps;
-            Preprocessing = settings.PreprocessingCode;
-            RegularizationParameter = settings.Lambda;
-            SampleSize = settings.SampleSize;
-            RotationMin = settings.MinAngle;
-            RotationMax = settings.MaxAngle;
-            ScaleFactorMin = settings.MinScale;
-            ScaleFactorMax = settings.MaxScale;
-            SingularValueMin = settings.MinSv;
-            SingularValueMax = settings.MaxSv;
+            foreach (var link in SettingLinks)
+                link.Capture(this, settings);
         }
 
         #endregion construction
@@ -61,25 +89,8 @@
             // Without a container, nothing is written and the call returns without an error.
             if (settings == null) return;
 
-            settings.ExtractionRadius = ExtractionRadius;
-            settings.FeatureResolutionStep1And2 = FeatureResolutionStep1And2;
-            settings.FeatureResolutionRest = FeatureResolutionStep3AndHigher;
-            settings.Invariances = Invariances;
-            settings.NumClassificationSteps = NumClassifiers;
-            settings.PreprocessingCode = Preprocessing;
-            settings.Lambda = RegularizationParameter;
-            settings.SampleSize = SampleSize;
-            // Each minimum is set again after its maximum: the setters keep Min <= Max, so a range
-            // above the current one would otherwise keep the old maximum as its minimum.
-            settings.MinAngle = RotationMin;
-            settings.MaxAngle = RotationMax;
-            settings.MinAngle = RotationMin;
-            settings.MinScale = ScaleFactorMin;
-            settings.MaxScale = ScaleFactorMax;
-            settings.MinScale = ScaleFactorMin;
-            settings.MinSv = SingularValueMin;
-            settings.MaxSv = SingularValueMax;
-            settings.MinSv = SingularValueMin;
+            foreach (var link in SettingLinks)
+                link.Restore(this, settings);
         }
 
 
@@ -88,7 +99,8 @@
         /// <summary>
         /// Every member has IsRequired set, so the DataContract serializer rejects data missing any
         /// of them; the Name values fix the stored element names, so a property can be renamed
-        /// without breaking existing data.
+        /// without breaking existing data. Each member also needs its entry in SettingLinks, without
+        /// which it is neither captured nor restored.
         /// </summary>
         [DataMember(IsRequired = true, Name = "ExtractionRadius")]
         public double ExtractionRadius { get; private set; }
@@ -122,7 +134,7 @@
 
         /// <summary>
         /// The rotation, scale and singular-value ranges are restored by Apply in the min, max, min
-        /// order shown there.
+        /// order that SettingLink.ForRange sets up.
         /// </summary>
         [DataMember(IsRequired = true, Name = "RotationMin")]
         public double RotationMin { get; private set; }
@@ -145,5 +157,30 @@
         [DataMember(IsRequired = true, Name = "SingularValueMax")]
         public double SingularValueMax { get; private set; }
         #endregion DateMemberProperties
+
+        /// <summary>
+        /// Copies one setting, or one range of settings, in both directions.
+        /// </summary>
+        private sealed class SettingLink
+        {
+            public delegate void Transfer(CompanionData data, SettingsContainer settings);
+
+            public readonly Transfer Capture;
+            public readonly Transfer Restore;
+
+            public SettingLink(Transfer capture, Transfer restore)
+            {
+                Capture = capture;
+                Restore = restore;
+            }
+
+            public static SettingLink ForRange(Transfer captureMin, Transfer restoreMin,
+                Transfer captureMax, Transfer restoreMax)
+            {
+                // The minimum is set again after its maximum: the setters keep Min <= Max, so a range
+                // above the current one would otherwise keep the old maximum as its minimum.
+                return new SettingLink(captureMin + captureMax, restoreMin + restoreMax + restoreMin);
+            }
+        }
     }
 }
